A caller can hand over vending transactions only one per request. Consumers that have built up several have to make a separate round trip for each.

Please let a caller post an array of transactions to a ConsumeTransactions action. They should be consumed in the order given, each under its own user info, or under the token's identity when it has none. The answer should be 200 with a Consumed count, so that after a failure partway through the caller knows where to resume without booking stock twice. If the very first transaction fails, the error should surface as it does for a single call. ConsumeTransaction itself must behave as it does today.

ConsumeTransaction binds one StockTrajectoryTransaction from the body, switches the thread's principal when the transaction carries user info, calls ConsumeVendingTransaction and answers 204. Nothing in that action accepts more than one transaction, so a caller with ten of them makes ten requests. The need is a new entry point, not a repair of the existing one, and the single action has to keep its contract for whoever already posts to it.

The obvious first idea is to loop over the array and repeat the body of ConsumeTransaction for each element. That breaks on identity. SetupPrincipalFromUserInfo reads its starting claims from Thread.CurrentPrincipal and writes its result back to the same place. For one transaction that is fine, because the principal it reads is the one authentication left there. In a loop, the second transaction would start from whatever the first one left behind.

Take two transactions, the first with user info for "anna" and the second with none. Repeating the present lines, the first iteration installs a principal named "anna". The second skips the if block, and the comment there says that the token's principal then stays in place. That would no longer be true, since what stays in place is "anna", and the second transaction would be consumed in her name. Each transaction therefore has to start from the principal the request arrived with.

I make that starting point explicit. The method that builds a principal from user info takes the request's principal as a parameter and returns the new one instead of assigning it. A small helper next to it picks either the request's principal or the built one, sets it on the thread and calls the consumption service. Both actions go through that helper, so the rule about who a transaction runs as exists once. In the example above, the second transaction now gets the request's principal back before it is consumed.

For ConsumeTransaction the outcome is unchanged. It passes Thread.CurrentPrincipal as the starting point, so with user info the claims come from the same principal as before. Without user info the helper assigns the principal that is already there, which has no effect. The assignment still precedes the synchronous service call on the same thread, so code inside that call sees the right user. The action still answers 204, and an exception from the service still leaves it uncaught.

The harder question is failure partway through. If the third of five transactions throws and the exception simply escapes, the caller gets an error and has no idea that two were already consumed. Sending all five again would hand the first two to the service a second time. Whether the service recognises repeats would have to be checked, and I do not want the contract to depend on it. The answer has to say how far the batch got.

I considered carrying on after a failure and returning a result per transaction. That needs an error format of its own, and it lets later transactions overtake a failed earlier one, although the order of stock movements may well matter. Stopping at the first failure is simpler: everything before the count is done, and nothing after the failed transaction has been tried. A single number describes that completely.

Swallowing an exception deserves some suspicion, so I restrict it with an exception filter: the catch applies only when at least one transaction has been consumed. With five transactions and a failure in the third, the answer is 200 with Consumed equal to 2. The caller drops two and sends the remaining three. If the problem persists, the failing transaction is now first, the count is 0, the filter does not match and the exception escapes just as it would from ConsumeTransaction. So a lasting error is postponed by one request, not lost, and a passing one resolves itself on the resend.

The price is that a failure which disappears on the resend leaves no trace from this controller. I accept that, since the caller can still see that the count is lower than the number it sent. A transaction that never succeeds has to be set aside by the caller, which is also what a caller of the single action faces. Building the principal happens inside the same try, so user info that cannot be turned into claims counts as a failure of that transaction too.

Input needs slightly more care than in the single action. An empty body can bind to null without a model state error, and an array can contain a null entry. Discovering such an entry halfway through would turn a malformed request into a partial result. I check for both before anything is consumed and add a model state error, so the caller gets the usual 400 and no transaction has been touched. An empty array is harmless: the loop does nothing and the answer is a Consumed of 0.

When the loop ends, whether normally or through an exception, the batch action puts the request's principal back. A batch has no single user, and whatever runs on that thread afterwards should not happen to run as the user of the last transaction. The answer is a small class with one property instead of a bare integer, because a named property explains itself in the response and leaves room for another one later. An anonymous object would be shorter, but the XML formatter cannot serialise it.

A few comments would become false. The description at the top says that every action answers 204, that service exceptions are never caught here and that only ConsumeTransaction touches identity, so all three statements need their exception. The field comment counts three Consume actions and there will be four. The new parameter type also calls for the System.Security.Principal namespace. Routes are probably resolved by action name, since the controller has several POST actions without route attributes, but the route configuration should be checked to confirm that the new name is reachable.

Tests should use a fake consumption service that records the principal's name on each call and can throw on a chosen one. I would pin down the order of calls, a transaction without user info following one with it, a Consumed of 2 when the third call throws with no fourth call made, and the exception escaping when the first call throws. Null bodies and null entries should give 400 with no calls at all. One test should also confirm that the request's principal is back afterwards, and another that ConsumeTransaction still answers 204.

@@ -2,10 +2,12 @@
  * Receives integration calls that synchronize a storage device's access and location assignments,
  * and calls that consume vending transactions and quantity notifications. Every action first
  * checks model binding. It then hands the bound value to one of three injected services and
- * answers 204 No Content with an empty body. Exceptions thrown by the services are not caught
- * here. Only ConsumeTransaction touches identity: when the transaction carries user info, it
- * replaces the thread's principal before the consumption service runs, so that call executes as
- * that user.
+ * answers 204 No Content with an empty body, except ConsumeTransactions, which answers 200 OK
+ * with the number of transactions it consumed. Exceptions thrown by the services are not caught
+ * here, except in ConsumeTransactions once at least one transaction has been consumed. Only
+ * ConsumeTransaction and ConsumeTransactions touch identity: when a transaction carries user
+ * info, they replace the thread's principal before the consumption service runs, so that call
+ * executes as that user.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +17,7 @@
 using Eldatix.TorvaNia.Stock.Contracts.Integration;
 using Eldatix.TorvaNia.Stock.Integration;
 using System.Security.Claims;
+using System.Security.Principal;
 using System.Linq;
 using System.Threading;
 
@@ -25,7 +28,7 @@
         private readonly ITrajectoryDeviceAccessService _trajectoryDeviceAccessSynchronizationService;
         private readonly ITrajectoryLocationAssignmentSynchronizationService _trajectoryLocationAssignmentSynchronizationService;
         /// <summary>
-        /// Shared by the three Consume actions. The vending and quantity-changed calls are
+        /// Shared by the four Consume actions. The vending and quantity-changed calls are
         /// synchronous, and the low-quantity call is awaited.
         /// </summary>
         private readonly ITrajectoryConsumptionService _trajectoryTransactionService;
@@ -75,18 +78,48 @@
                 return BadRequest(ModelState);
             }
 
-            // Without user info, the principal set by bearer-token authentication stays in place
-            // for the consumption call.
-            if (transaction.UserInfo != null)
+            ConsumeAsTransactionUser(transaction, Thread.CurrentPrincipal);
+            return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
+        /// Consumes the transactions in the order given, each as its own user, and stops at the
+        /// first one that fails. The caller drops the consumed ones and sends the rest again.
+        /// </summary>
+        [HttpPost]
+        public IHttpActionResult ConsumeTransactions([FromBody] StockTrajectoryTransaction[] transactions)
+        {
+            if (transactions == null || transactions.Any(x => x == null))
             {
-                // Must run before ConsumeVendingTransaction. That call runs synchronously on this
-                // thread, so code inside it that reads Thread.CurrentPrincipal sees the replaced
-                // principal.
-                SetupPrincipalFromUserInfo(transaction.UserInfo);
+                ModelState.AddModelError(nameof(transactions), "An array of transactions without null entries is required.");
+            }
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
             }
 
-            _trajectoryTransactionService.ConsumeVendingTransaction(transaction);
-            return StatusCode(HttpStatusCode.NoContent);
+            var requestPrincipal = Thread.CurrentPrincipal;
+            var consumed = 0;
+            try
+            {
+                foreach (var transaction in transactions)
+                {
+                    ConsumeAsTransactionUser(transaction, requestPrincipal);
+                    consumed++;
+                }
+            }
+            catch (Exception) when (consumed > 0)
+            {
+                // The count tells the caller where to resume. The failed transaction then comes
+                // first in the next call, where its exception is not caught and surfaces as it
+                // does in ConsumeTransaction.
+            }
+            finally
+            {
+                // The batch as a whole belongs to no single transaction's user.
+                Thread.CurrentPrincipal = requestPrincipal;
+            }
+            return Ok(new ConsumeTransactionsResult { Consumed = consumed });
         }
 
         [HttpPost]
@@ -112,9 +145,22 @@
             return StatusCode(HttpStatusCode.NoContent);
         }
 
-        private void SetupPrincipalFromUserInfo(UserInfo userInfo)
+        private void ConsumeAsTransactionUser(StockTrajectoryTransaction transaction, IPrincipal requestPrincipal)
         {
-            var claims = (Thread.CurrentPrincipal as ClaimsPrincipal).Claims;
+            // Without user info, the principal set by bearer-token authentication is used for the
+            // consumption call. A replacement always starts from the request's principal, never
+            // from that of an earlier transaction in the same batch. It must be set before
+            // ConsumeVendingTransaction. That call runs synchronously on this thread, so code
+            // inside it that reads Thread.CurrentPrincipal sees the principal set here.
+            Thread.CurrentPrincipal = transaction.UserInfo == null
+                ? requestPrincipal
+                : CreatePrincipalFromUserInfo(transaction.UserInfo, requestPrincipal);
+            _trajectoryTransactionService.ConsumeVendingTransaction(transaction);
+        }
+
+        private static ClaimsPrincipal CreatePrincipalFromUserInfo(UserInfo userInfo, IPrincipal requestPrincipal)
+        {
+            var claims = (requestPrincipal as ClaimsPrincipal).Claims;
             // TrimStart drops the leading space when there is no first name: FirstName null and
             // LastName "Doe" give " Doe", which is stored as "Doe".
             var userClaims = new[]
@@ -131,7 +177,16 @@
             // The new identity uses the default name and role claim types, ClaimTypes.Name and
             // ClaimTypes.Role. Identity.Name and IsInRole therefore answer from the user-info
             // claims just added.
-            Thread.CurrentPrincipal = new ClaimsPrincipal(new ClaimsIdentity(claims.Concat(userClaims)));
+            return new ClaimsPrincipal(new ClaimsIdentity(claims.Concat(userClaims)));
         }
     }
+
+    /// <summary>
+    /// Answer of ConsumeTransactions. A count below the number of transactions sent is also the
+    /// zero-based index of the one that failed.
+    /// </summary>
+    public sealed class ConsumeTransactionsResult
+    {
+        public int Consumed { get; set; }
+    }
 }
